The current-view export saves one picture of up to four tiles, but nothing saved with it says what each tile was. The file name carries one field, one time point and one wavelength, and a slot whose image is missing is dropped without a word. Someone opening the picture later cannot tell what they are looking at. Please have each export leave a JSON file beside the image, under the same base name, describing every displayed slot, and have the status say which slots were left out and why. A refused export should give its reason too. Failing to save the description must not make a good image look failed.

The export walks slot indices 0 to 3, takes the tile in each slot, and skips any whose `ImageBuffer` is null. What survives goes to the image export service as a slot index, a buffer and a source image. The result is reported as "Current-view export wrote: " followed by the path, and nothing else about the content is saved by this method.

The file name is a poor substitute for a description. The stem is built from the plate, the selected well, `CurrentFov`, `TimePoint` and the first visible wavelength, so it describes the current selection. Each `RaftTilePreview`, however, has its own `Fov`, `TimePoint` and `Wavelength`. When four tiles show different fields or times, a single FOV and T number in the name cannot be right for all of them.

The second gap is the silent skip. The same `continue` covers two different situations: no tile in that position at all, and a tile that exists but has no buffer because it is loading, failed to render or simply has no image. The first is just a smaller layout and needs no comment. The second means the user sees a card on screen that is absent from the picture, and that deserves a mention.

I want the description gathered in the loop that picks the tiles. Both the picture and the record then come from the same tile objects, read at the same moment. If I gathered it after writing the image, or after another await, a slot could be refreshed in between, and the record would describe something the picture does not contain. So the null check splits in two: a null tile is skipped outright, while a present tile is always described and is added to the export list only when it has a buffer.

Putting all of this into the file name is the obvious alternative, and I reject it. Four sets of field, time and wavelength make a very long name, and the stem's present shape is something people may already sort or search by. Drawing the text into the picture would belong to the export service and would change the image itself. A companion file leaves both the name and the image call exactly as they are.

JSON suits this because the content is structured: a few facts about the export, then a list of slots, each with its own list of overlays. I derive the companion's path from the path the service returns, swapping the extension, not from the folder and stem. If the service adjusts the name on its way to disk, the two files still pair up. A repeated export to the same image path also replaces its old description, which is what I want, since a stale one would be worse than none.

Each slot entry holds what a reader would otherwise have to remember: field, time point, wavelength, image name and label, plus the tile's state and any render error. It also carries the synthetic-preview flag, the on-screen rotation, the held-frames note and the selected spot text. Rotation matters because `CurrentViewTile` is given the buffer and source image but no angle, so the picture probably shows the tile unrotated. I store the wavelength number exactly as the tile holds it, without adding one, because a converted number could be mistaken for the raw one.

Overlays are in the same position, since no draw commands are handed to the export. I list an overlay only when it has commands and, for the three that have a show flag, when that flag is on. For example, a tile with 12 spot labels and `ShowSpotLabels` false lists nothing for them; with the flag true it lists SpotLabels with a count of 12. The count is of commands, not of objects, and the field name says so. The check also tolerates a null list, because `AnnotationShapeCommands` is a settable property and I do not want a description to throw over one.

The reason for a missing image belongs on the tile, next to `State`. I cannot reuse `State` directly, because it looks at `HasImage` while the export looks at `ImageBuffer`. A tile with `HasImage` true and a null buffer reports "Ready" yet is left out. The new property therefore tests the buffer first and returns an empty text when there is one. Otherwise it follows the same ranking as `State`: render error, then loading, then no image. A tile with both a buffer and a render error is still exported, and its entry shows the "Error" state and the message.

Take plate P1, well B03, field 7, time 3, first visible wavelength 2, with four tiles where the third is loading. Assuming sanitizing keeps those characters, the status today ends in P1_B03_FOV0007_T003_WV2_CurrentView.png and says nothing more. With the change it continues with " (left out: slot 3 still loading)", and P1_B03_FOV0007_T003_WV2_CurrentView.json lists four slots, the third with `Exported` false. If all four buffers are present, the status text is the same as it is now. I number slots from 1 in everything a person reads, while the export service still gets indices from 0.

The refusal at the top gets the same reason. If the upper-left tile is loading, the message today is "Current-view export needs at least the upper-left displayed image." It becomes "Current-view export needs at least the upper-left displayed image (still loading)." With no tile there at all, nothing useful can be added and the old sentence stands.

Failure handling needs care. By the time the description is written, the image already exists. If a locked or read-only companion file threw into the method's outer catch, the user would read that the export had failed while a good picture sat in the folder. So the companion write has its own catch, which repeats the successful outcome, including any left-out slots, and then adds that the notes file failed and why. The image status is also set before that write starts, so a slow disk does not hold back the good news.

On compatibility, `RaftTilePreview` only gains members. Other code creates these tiles with object initializers and copies properties between them, and none of that has to change because the additions are computed. The one outward effect beyond the messages is an extra .json file in the chosen folder. Whether anything scans that folder for JSON settings still has to be checked, though the _CurrentView ending should make the file easy to tell apart.

Tests should pin the split in the loop first: one tile alone yields one slot entry and no left-out text, while a second tile without a buffer yields two entries and a named reason. They should then cover the order of reasons, with render error winning over loading, and a present buffer always giving an empty one. An overlay whose flag is off must not be listed. Finally, making the companion path unwritable should leave the image in place and a status that still begins with "Current-view export wrote:".

@@ -3,7 +3,9 @@
  * one composite image, checking that a loaded settings file fits the plate's wavelengths, and the
  * RaftTilePreview model that each preview slot binds to. The export collects up to four tiles in
  * slot order. It builds a file stem from plate, well, field, time point and first visible
- * wavelength, then passes everything to the image export service. Both operations report their
+ * wavelength, then passes everything to the image export service. A JSON notes file with the same
+ * base name is written beside the image and describes every displayed slot, including the ones that
+ * had no image to export. Both operations report their
  * outcome through Status and AppendOutput. RaftTilePreview is mostly fixed at creation through
  * init properties, while rotation, overlay toggles, region commands and the held-frames note can
  * change later and raise notifications for the properties derived from them.
@@ -64,17 +66,59 @@
     }
 
     /// <summary>
+    /// Indented so the notes file can be read in a plain text editor.
+    /// </summary>
+    private static readonly JsonSerializerOptions CurrentViewNotesJsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Content of the notes file written beside an exported current view. Image is the file name
+    /// without its folder, so the pair can be moved together.
+    /// </summary>
+    private sealed record CurrentViewNotes(
+        string Image,
+        DateTimeOffset ExportedAt,
+        string Plate,
+        string Well,
+        string VisibleWavelengths,
+        IReadOnlyList<CurrentViewSlotNote> Slots);
+
+    /// <summary>
+    /// What one displayed slot showed at export time. Slot counts from 1, with the upper-left tile
+    /// as slot 1. LeftOutBecause is empty for a slot that is part of the image.
+    /// </summary>
+    private sealed record CurrentViewSlotNote(
+        int Slot,
+        bool Exported,
+        string LeftOutBecause,
+        string State,
+        string RenderError,
+        int Field,
+        int TimePoint,
+        short Wavelength,
+        string ImageName,
+        string Label,
+        bool SyntheticPreview,
+        int RotationDegrees,
+        string HeldFrames,
+        string SelectedSpot,
+        IReadOnlyList<RaftTileOverlay> Overlays);
+
+    /// <summary>
     /// Only tile 0 must have an image buffer, and other slots may be empty. Any exception, whether
     /// from the dialog, directory creation or the export service, is caught and reported as a
-    /// failure status instead of propagating.
+    /// failure status instead of propagating. A notes file that cannot be written is reported
+    /// separately, because the image already exists by then.
     /// </summary>
     private async Task ExportCurrentViewCompositeAsync()
     {
         try
         {
-            if (Tiles.ElementAtOrDefault(0)?.ImageBuffer == null)
+            RaftTilePreview? upperLeft = Tiles.ElementAtOrDefault(0);
+            if (upperLeft?.ImageBuffer == null)
             {
-                Status = "Current-view export needs at least the upper-left displayed image.";
+                // Without any tile in the slot there is no reason to give, only the requirement.
+                string reason = upperLeft == null ? "" : $" ({upperLeft.ImageProblem})";
+                Status = $"Current-view export needs at least the upper-left displayed image{reason}.";
                 AppendOutput(Status);
                 return;
             }
@@ -98,12 +142,20 @@
 
             Directory.CreateDirectory(folder);
             var tiles = new List<CurrentViewTile>(4);
+            var slotNotes = new List<CurrentViewSlotNote>(4);
             // Each tile keeps its slot index i, so the export still receives positions when a slot
-            // is missing, e.g. indices 0 and 2 when slot 1 has no buffer.
+            // is missing, e.g. indices 0 and 2 when the tile at index 1 has no buffer.
             for (int i = 0; i < 4; i++)
             {
                 RaftTilePreview? tile = Tiles.ElementAtOrDefault(i);
-                if (tile?.ImageBuffer == null)
+                // A smaller layout has no tile here, so nothing was displayed and nothing is noted.
+                if (tile == null)
+                    continue;
+
+                // The note is taken from the same tile object as the exported buffer, so the notes
+                // file and the image cannot describe different moments.
+                slotNotes.Add(DescribeCurrentViewSlot(i, tile));
+                if (tile.ImageBuffer == null)
                     continue;
                 tiles.Add(new CurrentViewTile(i, tile.ImageBuffer, tile.SourceImage));
             }
@@ -119,12 +171,87 @@
             // P1_Well_FOV0007_T003_WV2_CurrentView before sanitizing.
             string stem = SanitizeFileNameForExport($"{PlateId}_{SelectedWell ?? "Well"}_FOV{CurrentFov:D4}_T{TimePoint:D3}_WV{firstVisibleIndex}_CurrentView");
             string path = _imageExport.ExportCurrentViewComposite(tiles, PlateId, SelectedWell ?? "", wavelengthList, folder, stem, "png");
-            Status = $"Current-view export wrote: {path}";
+            // The image is reported before the notes are written, since it is already on disk.
+            string outcome = $"Current-view export wrote: {path}{DescribeLeftOutSlots(slotNotes)}";
+            Status = outcome;
             AppendOutput(Status);
+            await WriteCurrentViewNotesAsync(path, wavelengthList, slotNotes, outcome);
         }
         catch (Exception ex)
         {
             Status = $"Current-view export failed: {ex.Message}";
+            AppendOutput(Status);
+        }
+    }
+
+    /// <summary>
+    /// Copies what a slot shows into a note. The wavelength is the tile's own number, without any
+    /// display offset.
+    /// </summary>
+    private static CurrentViewSlotNote DescribeCurrentViewSlot(int slotIndex, RaftTilePreview tile)
+    {
+        return new CurrentViewSlotNote(
+            Slot: slotIndex + 1,
+            Exported: tile.ImageBuffer != null,
+            LeftOutBecause: tile.ImageProblem,
+            State: tile.State,
+            RenderError: tile.RenderError,
+            Field: tile.Fov,
+            TimePoint: tile.TimePoint,
+            Wavelength: tile.Wavelength,
+            ImageName: tile.ImageName,
+            Label: tile.Label,
+            SyntheticPreview: tile.IsSyntheticPreview,
+            RotationDegrees: tile.RotationDegrees,
+            HeldFrames: tile.HeldFramesNote,
+            SelectedSpot: tile.SelectedSpotText,
+            Overlays: tile.GetVisibleOverlays());
+    }
+
+    /// <summary>
+    /// Returns the status suffix for displayed slots that are not in the image, e.g.
+    /// " (left out: slot 2 still loading, slot 4 no image)", or empty when every displayed slot
+    /// was exported.
+    /// </summary>
+    private static string DescribeLeftOutSlots(IEnumerable<CurrentViewSlotNote> slots)
+    {
+        string[] leftOut = slots
+            .Where(s => !s.Exported)
+            .Select(s => $"slot {s.Slot} {s.LeftOutBecause}")
+            .ToArray();
+        return leftOut.Length == 0 ? "" : $" (left out: {string.Join(", ", leftOut)})";
+    }
+
+    /// <summary>
+    /// Writes the notes file beside the exported image, replacing one left by an earlier export to
+    /// the same path. A failure keeps the image outcome in Status and adds the problem to it
+    /// instead of propagating, so a good image is never reported as a failed export.
+    /// </summary>
+    private async Task WriteCurrentViewNotesAsync(
+        string imagePath,
+        string wavelengthList,
+        IReadOnlyList<CurrentViewSlotNote> slots,
+        string outcome)
+    {
+        try
+        {
+            // The path comes from the written image rather than from the requested stem, so the two
+            // files share a base name whatever name the export service settled on.
+            string notesPath = Path.ChangeExtension(imagePath, ".json");
+            var notes = new CurrentViewNotes(
+                Image: Path.GetFileName(imagePath),
+                ExportedAt: DateTimeOffset.Now,
+                Plate: PlateId,
+                Well: SelectedWell ?? "",
+                VisibleWavelengths: wavelengthList,
+                Slots: slots);
+            string json = JsonSerializer.Serialize(notes, CurrentViewNotesJsonOptions);
+            await File.WriteAllTextAsync(notesPath, json);
+            AppendOutput($"Current-view notes wrote: {notesPath}");
+        }
+        catch (Exception ex)
+        {
+            Status = $"{outcome}; its notes file failed: {ex.Message}";
             AppendOutput(Status);
         }
     }
@@ -177,6 +304,12 @@
 }
 
 /// <summary>
+/// Names one overlay shown on a preview tile and how many draw commands it consists of. One drawn
+/// object may take several commands.
+/// </summary>
+public sealed record RaftTileOverlay(string Name, int CommandCount);
+
+/// <summary>
 /// Holds one preview slot's image, its overlay draw command lists, and layout sizes for the card
 /// and image surface.
 /// </summary>
@@ -322,6 +455,34 @@
         set => SetProperty(ref _showSpotAssignments, value);
     }
     public IReadOnlyList<DrawCommand> SpotAssignmentCommands { get; init; } = [];
+
+    /// <summary>
+    /// Lists the overlays that have something to draw and are not switched off. This is a method
+    /// because the result is a snapshot: the toggles and region commands can change afterwards.
+    /// </summary>
+    public IReadOnlyList<RaftTileOverlay> GetVisibleOverlays()
+    {
+        var overlays = new List<RaftTileOverlay>();
+        AddVisibleOverlay(overlays, "Main", true, DrawCommands);
+        AddVisibleOverlay(overlays, "Synthetic", ShowSynthetic, SyntheticDrawCommands);
+        AddVisibleOverlay(overlays, "SpotLabels", ShowSpotLabels, SpotLabelCommands);
+        AddVisibleOverlay(overlays, "SpotAssignments", ShowSpotAssignments, SpotAssignmentCommands);
+        // Time regions and annotation shapes have no toggle here; an empty list means not shown.
+        AddVisibleOverlay(overlays, "TimeRegions", true, TimeRegionCommands);
+        AddVisibleOverlay(overlays, "AnnotationShapes", true, AnnotationShapeCommands);
+        return overlays;
+    }
+
+    private static void AddVisibleOverlay(
+        List<RaftTileOverlay> overlays,
+        string name,
+        bool shown,
+        IReadOnlyList<DrawCommand>? commands)
+    {
+        if (shown && commands is { Count: > 0 })
+            overlays.Add(new RaftTileOverlay(name, commands.Count));
+    }
+
     public IReadOnlyList<SpotPreviewDetail> SpotDetails { get; init; } = [];
     public string SelectedSpotText { get; init; } = "";
     public bool HasSelectedSpot => !string.IsNullOrWhiteSpace(SelectedSpotText);
@@ -345,6 +506,24 @@
     /// render error reports Error.
     /// </summary>
     public string State => HasRenderError ? "Error" : IsLoading ? "Loading" : HasImage ? "Ready" : "Missing";
+
+    /// <summary>
+    /// Why this tile has no image data to export, or empty when it has some. It tests ImageBuffer
+    /// rather than HasImage, because the buffer is what the export needs; the reasons rank in the
+    /// same order as State. Everything it reads is init-only, so it needs no change notification.
+    /// </summary>
+    public string ImageProblem
+    {
+        get
+        {
+            if (ImageBuffer != null)
+                return "";
+            if (HasRenderError)
+                return $"render error: {RenderError.Trim()}";
+            return IsLoading ? "still loading" : "no image";
+        }
+    }
+
     public string Label { get; init; } = "";
     public bool IsFullSize { get; init; }
     public string RenderError { get; init; } = "";
